When the user confirms the source path agent panel, the choice is written over the path's previous agent, and code holding the panel cannot tell whether the agent actually changed or which agent was there before. A different agent may call for follow-up work that a plain confirmation does not. After OK, the panel should report through a public AgentChanged property whether the stored agent id differs from the one at load, and SourceAgentId should be publicly readable as the former id. What OK stores and returns must stay the same.

OnOk takes the device selected in DeviceSelect and writes its id, name and address onto SourcePath. With no selection it writes -1 and two empty strings. It always returns true, so the return value says nothing about the outcome. Once those assignments have run, the path's earlier agent id is gone from SourcePath, and other code has no way to ask the panel about it.

The panel already has the missing piece. SourceAgentId is documented as being set in OnLoad to the path's agent id, or to -1 when there is none. However, the property is private, and OnOk does not compare anything with it. The need is therefore small: OnOk should use that value, and both the comparison and the former id should be open to other code. SourcePathPanelManager has an internal SourcePathAgentPanel field, and OnLoad stores the panel in it, so code that works with the manager can already reach the panel.

I record the answer in OnOk rather than working it out each time AgentChanged is read. The selection control comes from DeviceSelection.GetInstance, which is probably shared, so its selection could later belong to a different panel. A getter that looked at the control after the dialog had moved on could then give a wrong answer. A value fixed in OnOk describes exactly the id that was stored. The alternative of comparing with SourcePath just before overwriting it would work for a single confirmation, but it would leave the former id unavailable and SourceAgentId still without a purpose.

Take a path loaded with agent 12. If the user selects device 30 and confirms, OnOk today stores 30 and returns true. If the user leaves device 12 selected, it stores 12 and also returns true, so the two cases look alike from the return value. With the new code the stored values and the return value are the same, but AgentChanged is true in the first case and false in the second, and SourceAgentId reads 12 in both. If the user ends up with no selection, -1 is stored and AgentChanged is true, because the path has lost its agent.

A path without an agent needs care, because its id may be null, 0 or -1, and all three mean that nothing is preselected. SourceAgentId holds -1 for each of them. Confirming without a selection also yields -1, so AgentChanged is false even though a null on the path has become -1. That is the right answer, since there was no agent before and there is none afterwards. Comparing the raw nullable value from the path would have reported a change here.

Only the id decides the result. A device may have been given a new name or address since the path was last saved, and OnOk still copies the current ones over. I do not count that as a change of agent, because the same device serves the path. The comment beside the comparison says so, since the name AgentChanged could be read more broadly.

The baseline is always the id from the last OnLoad. OnOk does not move it, so a second confirmation without a reload is still measured against the loaded agent. OnLoad sets AgentChanged back to false, so an answer from an earlier round does not survive into a new one. I also set SourceAgentId to -1 in the constructor, because an int property otherwise starts at 0, and a confirmation without a selection before any load would then count as a change. The old comment on SourceAgentId says that it is set only in OnLoad, so it has to be rewritten, and the file header should mention the new result.

Tests should cover keeping the agent, switching to another one, clearing it, and confirming an empty selection on a path whose id is null. Each should check the three stored values and the true return value along with AgentChanged. One more case should reload the panel after a change and expect AgentChanged to be false again. Opening the getter of SourceAgentId while keeping its setter private gives other code read access only.

@@ -3,7 +3,8 @@
  * held by a SourcePathPanelManager. The constructor places the DeviceSelection control from
  * DeviceSelection.GetInstance inside panelDevices. OnLoad registers the panel with the manager and
  * either preselects the path's current agent or just loads the device list. OnOk copies the
- * selected device's id, name and address onto the source path.
+ * selected device's id, name and address onto the source path and records in AgentChanged whether
+ * that id differs from the one the path had at load, which stays readable in SourceAgentId.
  */
 using System.Windows.Forms;
 
@@ -89,12 +90,23 @@
         #region Properties
 
         /// <summary>
-        /// Set only in OnLoad, to the path's agent id or -1 when there is none.
-        /// </summary>
-        private int SourceAgentId
+        /// Id of the agent the path had when the panel was last loaded, or -1 when there was none.
+        /// OnOk leaves it alone, so it still gives the former agent after a new one is stored.
+        /// </summary>
+        public int SourceAgentId
         {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last OnOk stored an agent id other than SourceAgentId, which includes
+        /// removing the agent. False from OnLoad until OnOk runs.
+        /// </summary>
+        public bool AgentChanged
+        {
+            get;
+            private set;
         }
 
         public DeviceSelection DeviceSelect
@@ -130,6 +142,8 @@
         public SourcePathAgentPanel()
         {
             InitializeComponent();
+            // -1 means "no agent"; the int default of 0 would not match what OnOk stores for that.
+            this.SourceAgentId = -1;
             this.panelDevices.Controls.Add(this.DeviceSelect);
         }
 
@@ -141,9 +155,12 @@
             TreeListNode device = this.DeviceSelect.Device;
             // With no selection the agent id becomes -1 and the host name and address become empty
             // strings. OnOk always returns true, so this panel never blocks the dialog.
-            this.SourcePath.SourcePathAgentId = (device != null) ? device.ID : -1;
+            int? agentId = (device != null) ? device.ID : -1;
+            this.SourcePath.SourcePathAgentId = agentId;
             this.SourcePath.SourceAgentHostName = (device != null) ? device.Name : string.Empty;
             this.SourcePath.SourceAgentIPAddress = (device != null) ? this.DeviceSelect.Device.IpAddress : string.Empty;
+            // Only the id counts: a new name or address of the same device is not another agent.
+            this.AgentChanged = agentId != this.SourceAgentId;
             return true;
         }
 
@@ -151,6 +168,9 @@
         {
             //let the manager know about this panel
             this.Manager.SourcePathAgentPanel = this;
+
+            //forget the outcome of an earlier OnOk
+            this.AgentChanged = false;
 
             // A null nullable id compares false, so null, 0 or -1 all take the else branch and
             // load the list with nothing preselected.
